A Caster tap skill that is cut short does not really stop. After a battle retry or teardown, the strike chain keeps running, hits enemies in the new attempt and finally teleports the character to the world origin. A mode change stops the chain but lets a teleport already under way finish. If the object is switched off mid-chain, the skill still counts as running when it comes back. Once the skill is interrupted in any of these ways, nothing from it should carry on, and the next use should start clean, against the enemies present at that time.

The tap skill is a long coroutine, and there are several ways for the battle to end it early. Only one of them, battleChangeMode, stops the coroutine before calling EndTapSkill. NotifyBattleRetry and NotifyBattleDestroy call EndTapSkill alone. That method restores flags and fields but halts nothing, so on those two paths the chain carries on after its own cleanup has run.

What the surviving chain does next is worse than a stray hit. EndTapSkill sets teleportStartPos to Vector3.zero, and the tail of the coroutine reads that field when it calls GoTeleport(teleportStartPos). The value is taken when the return teleport begins, not when the run begins, so a chain that outlives the cleanup goes home to a place that has already been wiped.

Take a character who starts the skill at (-3, 0, 0), with the retry arriving while the coroutine waits out endIntervalTime. Under the present lines the wait completes, teleportStartPos is (0, 0, 0), and the character is sent to the origin in the middle of the new attempt. With the coroutine stopped at the moment of the retry, the wait never completes, no return teleport starts, and the character stays wherever the retry handling puts it.

If the retry lands earlier, between strikes, the effect is different. attackedTargetList has just been cleared, so the surviving loop no longer knows whom it has struck, and it can pick the same enemies again in the new attempt. The trip to the origin still follows at the end.

Nothing rescues the situation later. EndTapSkill sets isTapSkillRunning to false, and the guard in battleChangeMode requires that flag to be true before it stops anything. Once the retry has cleared the flag, a later change of mode steps past the live coroutine. The order therefore matters: stop first, clean up second, and never clean up without stopping.

The mode change path has a smaller gap of its own. The teleport to the target is started as a separate coroutine, and the chain merely polls teleportSys.State while it moves. StopCoroutine("StartTapSkill") ends the polling but not the movement, so an interrupted character still gets carried to the enemy. Retry has the same problem: stopping the chain alone would leave a teleport dragging the character away from its fresh position.

I want one private method, AbortTapSkill, that every early exit uses. It stops the named coroutine, stops the teleport if one is in progress, then calls EndTapSkill. Putting the stops inside EndTapSkill itself is the obvious alternative, but the coroutine calls that method at its own natural end, and a routine that cancels itself as part of finishing normally is harder to reason about. Keeping the two apart leaves a clear rule: EndTapSkill is only for a run that is already over.

To stop the teleport I need a handle on it, so the enumerator returned by GoTeleport goes into a field, teleportRoutine, before StartCoroutine receives it. Unity accepts the same enumerator in StopCoroutine. The field goes back to null once the polling loop has seen a strike teleport leave Moving, and EndTapSkill clears it after the return trip. Outside a teleport, then, an abort has nothing extra to cancel.

Cancelling a teleport halfway probably leaves teleportSys.State at Moving, since the code that would change it never gets to run. I call teleportSys.Init(this) again in that case only. OnEnable already calls it each time the component is enabled, so it has to tolerate repetition, and it is the natural way back to a known state. It still has to be checked that Init also restores anything GoTeleport hides or disables along the way, and that GoTeleport starts no further coroutines of its own.

Deactivation is the fourth early exit. Unity drops an object's coroutines when the object is deactivated, and no cleanup runs, so isTapSkillRunning stays true with no coroutine left to clear it. Whatever waits on that flag then waits until a mode change or a retry happens along. OnEnable can settle this: if the flag is still set, it calls AbortTapSkill. On the first enable the flag is false, so ordinary start-up is untouched.

Toggling only the component's enabled property does not stop coroutines, so OnEnable could meet a chain that is still alive. That is the reason for the full abort there and not just EndTapSkill, which would recreate the very fault I am fixing. The consequence is that such a toggle now ends the run, which seems right given that OnEnable already reinitialises the teleport system underneath it.

One more piece of a run outlives it. tapTargetList is filled from NorvaLixManager.Instance.enemyUnits only when its count is zero, and EndTapSkill leaves it alone. If the manager builds a new list for a retry, which I cannot rule out, the next run would go on searching the old one. EndTapSkill should let go of it, but not through Clear, because the field refers to the manager's own list and that would empty enemyUnits. Assigning a fresh ArrayList drops the reference safely, and the next run fetches the current list.

The retry and teardown handlers keep their order, base first and then the tap cleanup, and they still clean up when no skill is running, as today. Asking Unity to stop a named coroutine that is not running is harmless, so no guard is needed there. BriterenSkillRuleBreakerElement only calls NotifyRuleBreakerResult on this class, and that call is unaffected.

A test should start a run and trigger a retry at three moments: during a strike teleport, between strikes, and during the final wait. Each time it should assert that no further strike fires, that the character does not move afterwards, and that IsWaitForSkillFinish returns false. The same checks apply to teardown and to a mode change in the middle of a teleport. Another case should deactivate and reactivate the object mid-run and expect the flag to be clear. The last should confirm that enemyUnits keeps its entries after a run ends and that an uninterrupted run still returns to its starting point.

@@ -42,6 +42,13 @@
 	public GoeTeleportSystem teleportSys = new GoeTeleportSystem();
 
 	/// <summary>
+	/// 実行中のテレポートコルーチン（移動していない時はnull）
+	/// The teleport runs beside StartTapSkill, so stopping that coroutine does not stop it. It is
+	/// kept here so that AbortTapSkill can stop it as well.
+	/// </summary>
+	private IEnumerator teleportRoutine = null;
+
+	/// <summary>
 	/// n段目のタップ攻撃のアニメ内で使わせて、スキルを何回発生させるかの指定配列
 	/// </summary>
 	public int[] attackCountArray = new int[] { 1, 2, 3, 4, 5 };
@@ -108,6 +115,15 @@
 
 		//テレポート管理の初期化
 		teleportSys.Init(this);
+
+		//タップ攻撃の途中で無効化されていた場合は、ここで打ち切る
+		if (isTapSkillRunning)
+		{
+			// Deactivating the object drops its coroutines without running EndTapSkill, which
+			// would leave the flag set with nothing left to clear it. Disabling only the component
+			// keeps the coroutines alive, so the full abort is used and not EndTapSkill alone.
+			AbortTapSkill();
+		}
 	}
 
 	//-=-=-=-=-==-=-=-=-=-
@@ -152,10 +168,9 @@
 		//バトル動作中でないので、呼出しコルーチンなどの予約停止を呼び出す
 		if (!IsRunning() && isTapSkillRunning)
 		{
-			// The string form matches the string-started coroutine in GoTapSkill, and EndTapSkill
-			// then restores what the interrupted coroutine would have restored.
-			StopCoroutine("StartTapSkill");
-			EndTapSkill();
+			// Stops the strikes and any teleport under way, then restores what the interrupted
+			// coroutine would have restored.
+			AbortTapSkill();
 		}
 	}
 
@@ -224,12 +239,16 @@
 			//ターゲットへテレポート
 			teleportSys.SetTarget(targetBC);
 			// The teleport runs as a separate coroutine, and this loop polls its state each frame
-			// until it leaves Moving.
-			StartCoroutine(teleportSys.GoTeleport());
+			// until it leaves Moving. The routine is stored first so that an abort can stop it.
+			teleportRoutine = teleportSys.GoTeleport();
+			StartCoroutine(teleportRoutine);
 			while (teleportSys.State == GoeTeleportSystem.TeleportState.Moving)
 			{
 				yield return new WaitForEndOfFrame();
 			}
+
+			//到着したので、中断対象から外す
+			teleportRoutine = null;
 
 			//スキルを使用
 			GoTapSkillOnce(index);
@@ -275,7 +294,9 @@
 
 		//テレポート時間
 		//開始前地点にテレポートする
-		StartCoroutine(teleportSys.GoTeleport(teleportStartPos));
+		// Stored like the strike teleports; EndTapSkill lets go of it after the arrival.
+		teleportRoutine = teleportSys.GoTeleport(teleportStartPos);
+		StartCoroutine(teleportRoutine);
 
 		//終了待ち
 		while (teleportSys.State == GoeTeleportSystem.TeleportState.Moving)
@@ -335,7 +356,8 @@
 		//対象がいなければ「敵」ユニット一覧をtapTargetListへ設定する
 		if (tapTargetList.Count == 0)
 		{
-			// The field now points to the manager's list object itself. If that list is empty, the
+			// The field now points to the manager's list object itself, until EndTapSkill lets go
+			// of it, so every run fetches the list afresh. If that list is empty, the
 			// count check below returns null at once.
 			tapTargetList = NorvaLixManager.Instance.enemyUnits;
 		}
@@ -399,11 +421,47 @@
 	}
 
 	/// <summary>
+	/// 実行中のタップスキルを途中で打ち切る
+	/// </summary>
+	/// <remarks>
+	/// Every early exit has to come through here. EndTapSkill only restores state: a coroutine
+	/// that outlived it would strike again with an empty attacked list and then teleport to the
+	/// cleared starting point. Calling this while no tap skill is running is harmless.
+	/// </remarks>
+	private void AbortTapSkill()
+	{
+		//連続攻撃のコルーチンを止める
+		// The string form matches the string-started coroutine in GoTapSkill.
+		StopCoroutine("StartTapSkill");
+
+		//移動中のテレポートも止める
+		if (teleportRoutine != null)
+		{
+			// Without this the character would still be carried to the target, or back to the
+			// starting point, after the skill was cut short.
+			StopCoroutine(teleportRoutine);
+
+			//「移動中」の状態が残らないように初期化し直す
+			// The stopped routine can no longer leave the Moving state by itself.
+			teleportSys.Init(this);
+		}
+
+		//フラグや当たり判定などを元に戻す
+		EndTapSkill();
+	}
+
+	/// <summary>
 	/// タップスキル処理終了時の後始末
 	/// </summary>
+	/// <remarks>
+	/// Only for a run that is already over: called at the end of StartTapSkill itself, or by
+	/// AbortTapSkill once the coroutines are stopped.
+	/// </remarks>
 	private void EndTapSkill()
 	{
 		//フラグだけ先に変更
+		// battleChangeMode tests this flag, so a coroutine still alive at this point could no
+		// longer be stopped from there.
 		isTapSkillRunning = false;
 
 		//Hit判定を戻す
@@ -414,6 +472,14 @@
 
 		//テレポートしていた場合は座標リセット
 		teleportStartPos = Vector3.zero;
+
+		//終わったテレポートの参照を手放す
+		teleportRoutine = null;
+
+		//攻撃対象リストの参照を手放す
+		// The field may be the manager's own enemyUnits, so it is replaced here. Calling Clear on
+		// it would empty the manager's list.
+		tapTargetList = new ArrayList();
 
 		//ターゲットリストを消す
 		attackedTargetList.Clear();
@@ -489,11 +555,12 @@
 	/// </summary>
 	public override void NotifyBattleRetry()
 	{
-		// The base rewind runs first, then the tap state and flags are reset.
+		// The base rewind runs first, then the tap skill is stopped and its state and flags are
+		// reset, so that no strike or teleport of the old attempt reaches the new one.
 		base.NotifyBattleRetry();
 
-		//タップ攻撃終了処理
-		EndTapSkill();
+		//タップ攻撃中断処理
+		AbortTapSkill();
 	}
 
 	/// <summary>
@@ -501,10 +568,11 @@
 	/// </summary>
 	public override void NotifyBattleDestroy()
 	{
-		// Tap flags and collider state are restored when the battle is torn down.
+		// The tap skill is stopped, and its flags and collider state are restored, when the battle
+		// is torn down.
 		base.NotifyBattleDestroy();
 
-		//タップ攻撃終了処理
-		EndTapSkill();
+		//タップ攻撃中断処理
+		AbortTapSkill();
 	}
 }
